In the long/short matching level, a first pick is final. Once an object flies to the first bubble it stops reacting, so a player who picked the wrong thing cannot put it back. They have to find its partner before they can try anything else. Objects rejected against that pick also stay dead until a pair is made.

Clicking the held object again should send it back to its original place and size, with its pick cleared and rejected objects clickable again. The owning game should be able to trigger the same take-back, and should be told when an object has returned.

Today a click on any object, when nothing is held, stores the object in `_shape1` and its child index in `_firstSelectedIndex`. It locks `CanClick` and calls `AnimateObject`, which shrinks the object to 0.75 and moves it to `_bubblePosition1`. The first thing `AnimateObject` does is remove `OnObjectClick` from the object's `SequenceMouseEvent`. The comment there explains why: the picked object must not be clicked again, including as its own partner, and it also stops getting hover events.

That unsubscription is what makes the first pick permanent. Once the handler is gone, nothing the player does to that object reaches the level. The only way forward is a second click on an object with the same index. A mismatch does not free anything either. It adds the clicked object to `alreadyClicked`, and that list is replaced only in the `OnComplete` of a successful pick. So a player who picks object A (index 2) and then clicks B (index 1) and C (index 3) has A stuck at the bubble and B and C ignored. That lasts until they find A's partner. Nothing in the level lets them change their mind.

I want the held first pick to stay clickable, and a click on it to mean "put it back". That means the unsubscription in `AnimateObject` can only apply to the second pick. The first pick needs to be dropped from events when its pair completes, not when it is picked.

Once the first pick stays subscribed, the danger named in the old comment becomes real. A click on the held object would reach the match test, and its index trivially equals `_firstSelectedIndex`, so it would pair with itself. The take-back check therefore has to come before any index comparison. It applies when `_firstSelectedIndex != -1` and the clicked `target.gameObject` is `_shape1`. It sits inside the CLICK branch after the `alreadyClicked` filter. That filter never excludes the held object, because only second-pick mismatches are added to the list, and the held object is never a second pick.

To send the object back I need to know where it came from. `CreateLevel` already reads `initialLongObjectY` and `initialShortObjectY` for the drop-in, but only the y coordinate, and only as locals. I will record the full `transform.position` and `transform.localScale` of each long and short sequence into two dictionaries keyed by the game object, like `_shapesMap`. The recording happens right after those y values are read and before `DOMoveY(...).From(7f)` is created. DOTween probably applies the `From` start value as soon as the tween is set up, so reading afterwards could capture the height of 7 instead of the placed spot. I write with the indexer rather than `Add`. A duplicate sequence object then still fails at the same `_shapesMap.Add` call as today, and not one line earlier.

The scale matters as much as the position. `AnimateObject` scales to a flat 0.75, which probably differs from whatever local scale the scene gives each object. The return therefore uses the `DOScale(Vector3, float)` overload with the stored scale, not a guessed number. The move and the scale both use 0.5 seconds, the same timing as the pick, so the two directions feel the same.

The take-back itself becomes a public `TakeBackFirstSelection()` returning bool. The owner, which already drives `CanClick` after a match, may want to offer the same undo from its own controls, or clear a pick when it moves on. The method does nothing and returns false when input is locked or nothing is held. That covers the matched-pair wait: at that point `CanClick` stays false until the owner sets it, and `_firstSelectedIndex` is already back to -1. It also covers the middle of any move, so the method cannot start a return tween on top of a running pick tween. The click path reaches it only after the `CanClick` check at the top of `OnObjectClick`, so from a click it always succeeds.

While the object travels home, `CanClick` is false. In the tween's `OnComplete` I clear `_shape1` and `_firstSelectedIndex` and replace `alreadyClicked` with a fresh list. Objects rejected against the abandoned pick had nothing wrong with them except that they did not match it. Then I unlock input and raise a new `FirstSelectionReturned` event carrying the object. This follows the existing `OnBadSelectionClick` and `SelectionComplete` events: the owner gets told about state changes it may want to react to, for example with a sound. Existing subscribers are unaffected, because both existing events are raised exactly as before.

One wrinkle is the outline overlay. The object was almost certainly hovered when it was clicked, so its overlay may be active. `OnObjectClick` returns at once while `CanClick` is false, and that includes OVER and EXIT events. If the pointer leaves during the return move, the EXIT is swallowed and the black rim would follow the object home and stay there. The take-back therefore switches that object's `_shapesMap` entry off before moving it. The next hover turns it back on through the usual handler.

The match branch needs one extra line. When the second pick completes the pair, `_shape1` is still subscribed, so I remove `OnObjectClick` from it there. Otherwise a matched first object sitting at the bubble would later count as a fresh first pick, or a take-back target, while the owner is handling `SelectionComplete`. The second pick is still unsubscribed inside `AnimateObject` when `moveNext` is true, so both members of a finished pair end up exactly as detached as before.

Take the example from the comments. A first pick with index 2 goes to `_bubblePosition1`. Under the present lines a second click on it produces nothing, because the handler is gone. Under the new lines it returns to its recorded position and scale, `_firstSelectedIndex` becomes -1 and input unlocks after 0.5 seconds. Now a second case: index 2 is held and an object with index 1 is clicked. Today that object is rejected and stays ignored until some pair is completed. With the change, taking back the index-2 object clears the rejected list, so the index-1 object can be picked as a new first pick straight away. The normal flow of index 2 then index 2 behaves as today. It invokes `SelectionComplete` with the two shapes, increments `_foundSelections`, and reports `endLevel` at the third match when `_selections` is 3.

The comments need to follow. The file header gains a sentence about taking back the held object. The `_firstSelectedIndex` and `alreadyClicked` summaries should mention that a take-back also clears them. The locking comment in `OnObjectClick` should say that a take-back, like a first pick, unlocks when its move ends. The comment in `AnimateObject` no longer describes every pick, so it has to explain why only the second pick is unsubscribed there.

A test should pin down several things. Clicking the held object restores the exact stored position and local scale, not 0.75 or y = 7. It never raises `SelectionComplete` and never increments `_foundSelections`. Rejected objects become clickable after the return. `TakeBackFirstSelection` returns false with nothing held and during a locked move. After a completed pair, neither object reacts to clicks.

@@ -1,8 +1,10 @@
 /*
  * Builds one matching level out of long and short object sequences. Each long/short pair gets the
  * same child index, drops in from above, and gets a mouse handler and a hidden black outline
- * overlay. The first click sends an object to the first bubble position. A second click on an
- * object with the same child index completes the pair; a mismatch counts as a bad click.
+ * overlay. The first click sends an object to the first bubble position. Clicking that held object
+ * again, or calling `TakeBackFirstSelection`, sends it back to where it stood and clears the pick.
+ * A second click on an object with the same child index completes the pair; a mismatch counts as
+ * a bad click.
  * `CanClick` locks input during animations. `SelectionComplete` tells the owner whether
  * `_selections` pairs have now been found.
  */
@@ -29,6 +31,10 @@
 
         public event UnityAction<bool, GameObject[]> SelectionComplete;
         public event UnityAction OnBadSelectionClick;
+        /// <summary>
+        /// Raised with the object once a taken-back first pick is back in place and input is unlocked.
+        /// </summary>
+        public event UnityAction<GameObject> FirstSelectionReturned;
 
         private int _foundSelections;
 
@@ -38,15 +44,22 @@
         /// </summary>
         private readonly Dictionary<GameObject, GameObject> _shapesMap = new Dictionary<GameObject, GameObject>();
 
+        /// <summary>
+        /// Where each clickable sequence object stands and how it is scaled once placed, so a first
+        /// pick that is taken back can return to its spot.
+        /// </summary>
+        private readonly Dictionary<GameObject, Vector3> _startPositions = new Dictionary<GameObject, Vector3>();
+        private readonly Dictionary<GameObject, Vector3> _startScales = new Dictionary<GameObject, Vector3>();
+
         private GameObject _shape1, _shape2;
         /// <summary>
         /// -1 means no first object is held; otherwise it holds the child index of the first pick,
-        /// which the second pick must equal.
+        /// which the second pick must equal. A take-back resets it to -1 once the object is home.
         /// </summary>
         private int _firstSelectedIndex = -1;
         /// <summary>
-        /// Objects rejected since the last successful pick; further clicks on them are ignored
-        /// until the list is replaced.
+        /// Objects rejected since the last successful pick or take-back; further clicks on them are
+        /// ignored until the list is replaced.
         /// </summary>
         private List<ObjectSequence> alreadyClicked;
 
@@ -90,6 +103,9 @@
 
                 var initialLongObjectY = longSequence.transform.position.y;
                 var initialShortObjectY = shortSequence.transform.position.y;
+
+                RememberStartState(longSequence.transform);
+                RememberStartState(shortSequence.transform);
 
                 // Entries are staggered: pair 0 starts at once and pair 3 after 0.3s, and each
                 // falls from y=7 to its placed y over 0.75s.
@@ -135,6 +151,43 @@
             return overlayObject.gameObject;
         }
 
+        private void RememberStartState(Transform target)
+        {
+            // Read before the drop-in tween is created, while the object still stands at its
+            // placed position rather than at the starting height of the fall.
+            _startPositions[target.gameObject] = target.position;
+            _startScales[target.gameObject] = target.localScale;
+        }
+
+        /// <summary>
+        /// Sends the held first pick back to where it stood and clears the pick. Does nothing and
+        /// returns false while input is locked or when no first object is held.
+        /// </summary>
+        public bool TakeBackFirstSelection()
+        {
+            if (!CanClick || _firstSelectedIndex == -1)
+                return false;
+
+            CanClick = false;
+            GameObject returning = _shape1;
+
+            // The object may still be outlined from the hover that picked it; input is locked
+            // during the move, so its exit event could be missed.
+            _shapesMap[returning].SetActive(false);
+
+            returning.transform.DOScale(_startScales[returning], 0.5f);
+            returning.transform.DOMove(_startPositions[returning], 0.5f).OnComplete(() =>
+            {
+                _shape1 = null;
+                _firstSelectedIndex = -1;
+                // Objects rejected against the abandoned pick may be tried again.
+                alreadyClicked = new List<ObjectSequence>();
+                CanClick = true;
+                FirstSelectionReturned?.Invoke(returning);
+            });
+            return true;
+        }
+
         private void OnObjectClick(ObjectSequence target, MouseEventType type)
         {
             if (!CanClick)
@@ -142,11 +195,19 @@
 
             if (type == MouseEventType.CLICK && !alreadyClicked.Contains(target))
             {
+                // The held first pick stays subscribed, so a click on it arrives here; it takes
+                // the pick back instead of being tested as its own partner.
+                if (_firstSelectedIndex != -1 && target.gameObject == _shape1)
+                {
+                    TakeBackFirstSelection();
+                    return;
+                }
+
                 var currentClickedIndex = (int)target.CurrentChildIndex;
                 bool isFirstSelection = _firstSelectedIndex == -1;
-                // Every accepted click locks input. A first pick is unlocked when its move ends,
-                // and a bad second pick is unlocked at once. A matched pair stays locked until the
-                // owner sets `CanClick`.
+                // Every accepted click locks input. A first pick and a take-back are unlocked when
+                // their move ends, and a bad second pick is unlocked at once. A matched pair stays
+                // locked until the owner sets `CanClick`.
                 CanClick = false;
                 if (isFirstSelection)
                 {
@@ -162,6 +223,8 @@
                 {
                     _shape2 = target.gameObject;
                     _foundSelections++;
+                    // The held first pick leaves play with its partner, so it stops taking clicks.
+                    _shape1.GetComponent<SequenceMouseEvent>().MouseEvent -= OnObjectClick;
                     AnimateObject(target.transform, 0.75f, _bubblePosition2.position, true);
                 }
                 else
@@ -181,9 +244,10 @@
 
         private void AnimateObject(Transform target, float scale, Vector3 position, bool moveNext = false)
         {
-            // Unsubscribing keeps a picked object from being clicked again, including as its own
-            // partner, and it also stops its hover events.
-            target.GetComponent<SequenceMouseEvent>().MouseEvent -= OnObjectClick;
+            // The first pick stays subscribed so that it can be clicked again to take it back.
+            // The second pick completes the pair, so it stops receiving clicks and hover events.
+            if (moveNext)
+                target.GetComponent<SequenceMouseEvent>().MouseEvent -= OnObjectClick;
             target.DOScale(scale, 0.5f);
             target.DOMove(position, 0.5f).OnComplete(() =>
             {
